Saving a list of banks only ever helps banks that are new. When a bank is already stored, the name and country code sent for it are ignored, so a renamed bank keeps its old details however often the list is saved. A new bank that appears twice in one list can also be stored twice.

Saving should bring stored banks up to date with the incoming name and country. A blank incoming value must not erase a stored one, and manual banks must stay as they are. If a bank is repeated in a list, its last entry should count, once.

The save loop looks up each incoming bank by BankId and, when it finds a row, hands that row straight to Update exactly as it was loaded. The comment there says as much: the input's BankName and CountryISOCode matter only when inserting. So the branch for stored banks does the work of an update without changing anything. A list that is meant to refresh the table can add banks to it but can never correct one.

Take a stored non-manual row with BankId 10, BankName "Alpha" and CountryISOCode "US", and an input entry of 10, "Alpha Bank", "US". Under the present lines the row is loaded, passed to Update with "Alpha" still in it, and stays "Alpha". Under the new lines ApplyBankDetails works out "Alpha Bank" as the name and "US" as the country, sees that the name differs, writes both onto the row and returns true, and only then does Update run. If the same entry is saved again, the values match, the helper returns false and Update is not called for that row.

The second gap is repetition inside one list. Every lookup goes to the repository, and the single Save comes after the loop, so an insert made earlier in the same pass is probably not found by a later lookup. With two entries for an unknown BankId 20, "Beta" and then "Beta Bank", both lookups most likely return null and both entries are inserted. That means either two rows or a key violation, depending on how the table is keyed, which I still have to check. Reducing the list first leaves only "Beta Bank", so the loop meets BankId 20 once.

I let the last entry win because it matches what a reader would expect from applying the list in order. It wins as a whole: the entries are not merged field by field, so if the last one has a blank name, an earlier name for that bank is not picked up. LatestPerBank drops any earlier entry with the same BankId before adding the current one, so a list without repeats keeps its order. A repeated bank moves to the position of its last entry, which should not matter to the result.

That reduction scans the collected list for every entry, so its cost grows with the square of the list length. Grouping by BankId would be quicker in memory, but grouping a null list raises a different exception from the one that iterating over it raises today. The loop already makes one lookup per bank, which probably costs far more than the scan, so I prefer the plain version that keeps that failure the same. Saving after each insert would also make repeats findable, but it would give up the single Save that the class describes.

Overwriting stored details needs two limits. The first is blanks: an incoming name or country that is null, empty or whitespace falls back to the stored value, because a gap in the input says nothing about the bank. The second is manual rows. The class inserts its own banks as non-manual, so a row with IsManual set was probably entered or adjusted by a person, and the present code leaves its values alone. I keep that by returning false for such rows before anything is assigned. Comparing IsManual with true reads correctly whether the column is nullable or not.

For callers the shape of the call does not change. The controller creates a BankService, passes its list to SaveBankDetails and returns the result, and none of this touches the signature or the return value. What differs is the stored data, plus the absence of Update calls for rows that have nothing new. The summary at the top of the file needs to mention the refresh of stored banks, and the comment in the update branch would become false, so both have to be reworded.

Tests should pin down a changed name, a changed country, an identical entry that causes no Update, a blank name alongside a new country, and a manual row that keeps its values. For repeats, I want an unknown BankId listed twice to give one insert with the later values, and a stored BankId listed twice to end with the later values as well.

@@ -1,7 +1,7 @@
 /*
  * Saves a list of banks into tblYodleeBanks as one unit of work. Each bank is looked up by BankId:
- * new ones are inserted as non-manual, and a single Save followed by completing the scope comes
- * after the loop.
+ * new ones are inserted as non-manual, stored non-manual ones take over the input's name and
+ * country, and a single Save followed by completing the scope comes after the loop.
  */
 using Palladium.Entities.Yodlee;
 using Palladium.Model;
@@ -30,15 +30,17 @@
                 using (var scope = new TransactionScope(TransactionScopeOption.RequiresNew, new TimeSpan(0, 30, 0)))
                 {
 
-                    foreach (var be in entity)
+                    foreach (var be in LatestPerBank(entity))
                     {
 
                         var data = _dBContext.Repository<tblYodleeBanks>().Table().Where(b => b.BankId == be.BankId).FirstOrDefault();
                         if (data != null)
                         {
-                            // The stored row is passed to Update as it was loaded. The input's
-                            // BankName and CountryISOCode are used only when inserting.
-                            _dBContext.Repository<tblYodleeBanks>().Update(data);
+                            // Update is called only when the input changes the stored row.
+                            if (ApplyBankDetails(data, be))
+                            {
+                                _dBContext.Repository<tblYodleeBanks>().Update(data);
+                            }
                            
                         }
                         else
@@ -67,5 +69,34 @@
                 throw ex;
             }
         }
+
+        // Keeps one entry per BankId. When a bank is repeated, its last entry wins as a whole,
+        // so a new bank is not inserted twice before the single Save.
+        private static List<BankEntity> LatestPerBank(List<BankEntity> entity)
+        {
+            var latest = new List<BankEntity>();
+            foreach (var be in entity)
+            {
+                latest.RemoveAll(b => b.BankId == be.BankId);
+                latest.Add(be);
+            }
+            return latest;
+        }
+
+        // Copies the input's name and country onto the stored row and returns whether it changed.
+        // Manual rows are left alone, and a blank input value keeps the stored one.
+        private static bool ApplyBankDetails(tblYodleeBanks stored, BankEntity be)
+        {
+            var name = string.IsNullOrWhiteSpace(be.BankName) ? stored.BankName : be.BankName;
+            var country = string.IsNullOrWhiteSpace(be.CountryISOCode) ? stored.CountryISOCode : be.CountryISOCode;
+            if (stored.IsManual == true || (name == stored.BankName && country == stored.CountryISOCode))
+            {
+                return false;
+            }
+
+            stored.BankName = name;
+            stored.CountryISOCode = country;
+            return true;
+        }
     }
 }
